Decoding a device exception status reply goes wrong in two ways. The last field, the breadcrumbs, ends one byte past the 20 bytes that the decoder takes from the reply, so a complete reply with a payload of exactly 20 bytes cannot be relied on to decode. A reply that announces a payload of 1 to 19 bytes is also accepted, although five 4-byte fields cannot fit in it. Complete replies should decode in full, including the breadcrumbs. Any reply announcing fewer than 20 bytes should be refused with the same incorrect-length error that an announced length of zero gets today.

The reply starts with a length byte that counts the payload after it and not itself. The payload carries five 4-byte fields: timestamp, exception id, program counter, register link and breadcrumbs. The decoder first checks the length byte, then works out the remaining bytes, then copies the reply into a temporary array and cuts the fields out of that array. The trouble lies in how the first and last of these steps count bytes.

The copies use positions 1, 5, 9, 13 and 17, which are positions in the whole reply with the length byte at index 0. The last copy therefore touches indexes 17 to 20, and the temporary array has to hold 21 bytes. It is made with ToArray(20). That is a helper from elsewhere whose exact contract I still have to check, but the argument is most probably a count of elements. The 20 is the size of the payload alone, while the offsets include the length byte. The name dataOnlyBytes shows the same confusion, because the offsets only make sense if the length byte is still in there.

Take a complete reply of 21 bytes: 14, then 00 00 0E 10, 00 00 00 03, 08 00 12 34, 08 00 56 78 and 00 00 00 2A, all in hexadecimal. If the helper returns the first 20 elements, the present lines fill the first four fields properly, the register link ending at index 16. The copy from 17 then asks for four bytes where only three are left, and Array.Copy throws an ArgumentException. So a perfectly good reply ends in an error that says nothing about the device or the reply.

The second fault does not depend on that helper at all. The guard on the length byte only rejects values below 1, so it lets 1 to 19 through even though the five fields need 20. Suppose the length byte is 04 and four payload bytes follow it, with another reply's data straight after. The remaining bytes are meant to begin after the length byte and its payload, which here is index 5. Yet the exception id is also read from index 5. The same bytes would be claimed by this status and handed on to the next decoder.

At present such a reply either fails in one of the array operations or, if enough foreign bytes get through, yields a status partly made of someone else's data. The second outcome is the worse one, since a program counter or link value taken from another reply looks quite plausible to a person investigating a reboot. Refusing the reply on its announced length is the only sound answer, because nothing in it says which fields would be absent.

I could simply turn the 20 into 21 and the 1 into 20. That would probably mend both symptoms, but it leaves the same knowledge spread over a dozen bare numbers, and the present fault is exactly two of those numbers disagreeing. I prefer to state the layout once: a field size, a starting position for the timestamp, and each later position derived from the one before. The minimum payload then follows from where the breadcrumbs end, 17 plus 4 minus 1, which is 20. The guard and the reads can no longer drift apart.

I also drop the temporary array instead of enlarging it. The decoder already has the reply as a read-only list, and the length byte is read through that very view, so a small ReadField helper can take four bytes at a given position from it directly. Indexing through the list respects where the segment starts in its backing array, which matters if several replies share one buffer. Slicing the segment would read nicely too, but it depends on members that not every target framework offers, and I gain nothing from it here.

With the new lines, the 21-byte example passes the guard because hexadecimal 14 is 20. The timestamp bytes are 00 00 0E 10, which read big-endian as 3600, and the breadcrumbs come out as 00 00 00 2A, taken from indexes 17 to 20. The reply with length byte 04 stops at the guard, since 4 is below 20, and raises the InvalidOperationException with the incorrect-length text. No field of it is read, and no remaining bytes are worked out for it.

The boundary values deserve care. A length of 19 is now refused and 20 is accepted. A length of 0 still ends in the same exception as before. A length above 20, say 24, stays acceptable: the five fields are read from their usual places, and the four extra bytes belong to the payload, so they are consumed and not passed on as remaining. I do not want to demand exactly 20, because a longer payload does no harm to the fields we know, and refusing it would be a new restriction that nothing here calls for.

One case changes its error type. A reply that announces, for instance, 10 bytes and also arrives cut short is now refused for its announced length before its actual size matters. I think that is the right order, since the announced length is already unusable whatever arrives. A reply that announces 20 or more but holds fewer bytes is a different matter and should keep its ArgumentOutOfRangeException. I write both failures into the documentation of DecodeResponse so the distinction is clear, and the comment at the top of the file has to mention the refusal as well.

ReadDeviceExceptionStatusCommandFactoryV1 and ReadDeviceExceptionStatusCommandFactoryV2 both derive from this base class, so both get the corrected decoding without any change of their own. Everything I introduce is private, so nothing new appears to them. The field arrays stay separate 4-byte arrays, and the timestamp keeps its big-endian conversion.

Tests should feed the decoder the 21-byte reply and compare all five fields, with distinct bytes in each so that a shift by one shows up. The same reply followed by a few more bytes should leave exactly those bytes as remaining. Lengths 0, 1 and 19 should each raise InvalidOperationException, even when plenty of bytes follow. Length 24 with a full payload should decode the same five fields and consume all 25 bytes. One case should use a segment that starts partway into a larger array, to pin that positions count from the segment's start.

@@ -2,8 +2,10 @@
  * Builds a one-byte request on the Programming service and decodes the device's length-prefixed
  * reply into a DeviceExceptionStatus. CreateCommand hands DecodeResponse to the command object as
  * its callback, so decoding runs only when a reply arrives. Subclasses differ only in
- * CapabilityBitIndex, and CommandCode can also be overridden. The decoder consumes exactly the
- * length byte plus its payload, then passes any bytes after that back as remaining.
+ * CapabilityBitIndex, and CommandCode can also be overridden. The decoder refuses a payload too
+ * short to hold all five fields of the status. Otherwise it consumes exactly the length byte plus
+ * its payload, including any payload bytes after the fifth field, then passes any bytes after that
+ * back as remaining.
  */
 #nullable enable
 
@@ -31,6 +33,28 @@
     [NeedsDependency]
     [UsedImplicitly(ImplicitUseKindFlags.Access)]
     protected ICategorizedLogger? _logger;
+
+    #endregion
+
+    #region Reply layout
+
+    /// <summary>
+    /// The size in bytes of each of the five fields in the reply.
+    /// </summary>
+    private const int FieldSize = 4;
+
+    // Positions in the whole reply, where index 0 is the length byte. The fields sit back to back.
+    private const int TimestampOffset = 1;
+    private const int ExceptionIdOffset = TimestampOffset + FieldSize;
+    private const int ProgramCounterOffset = ExceptionIdOffset + FieldSize;
+    private const int RegisterLinkOffset = ProgramCounterOffset + FieldSize;
+    private const int BreadcrumbsOffset = RegisterLinkOffset + FieldSize;
+
+    /// <summary>
+    /// The smallest length byte that leaves room for all five fields. Like the length byte, it does
+    /// not count the length byte itself.
+    /// </summary>
+    private const int MinimumPayloadLength = BreadcrumbsOffset + FieldSize - TimestampOffset;
 
     #endregion
 
@@ -62,6 +86,18 @@
             DecodeResponse);
     }
 
+    /// <summary>
+    /// Decodes one length-prefixed reply into the five fields of the status.
+    /// </summary>
+    /// <param name="responseFromAid">The received bytes, starting at the length byte.</param>
+    /// <param name="remainingBytes">The bytes that follow the payload of this reply.</param>
+    /// <returns>The decoded status.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The length byte announces fewer bytes than the five fields need.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Fewer bytes were received than the length byte announces.
+    /// </exception>
     private DeviceExceptionStatus DecodeResponse(
         ArraySegment<byte> responseFromAid,
         out ArraySegment<byte> remainingBytes)
@@ -70,7 +106,10 @@
 
         // The first reply byte counts the payload bytes that follow it, excluding itself.
         var responseLength = asList[0];
-        if (responseLength < 1)
+
+        // A shorter payload cannot hold every field, and reading on regardless would take bytes that
+        // belong to whatever follows this reply.
+        if (responseLength < MinimumPayloadLength)
         {
             throw new InvalidOperationException(
                 $"Aid returned result of incorrect length: {asList.ToHexString(" ")}");
@@ -88,21 +127,13 @@
 
         remainingBytes = responseFromAid.Skip(totalPayloadLength);
 
-        var exceptionTimestamp = new byte[4];
-        var exceptionId = new byte[4];
-        var programCounter = new byte[4];
-        var registerLink = new byte[4];
-        var breadcrumbs = new byte[4];
-
-        var dataOnlyBytes = asList.ToArray(20);
-
         // After the length byte, five 4-byte fields sit back to back at offsets 1, 5, 9, 13 and
-        // 17.
-        Array.Copy(dataOnlyBytes, 1, exceptionTimestamp, 0, 4);
-        Array.Copy(dataOnlyBytes, 5, exceptionId, 0, 4);
-        Array.Copy(dataOnlyBytes, 9, programCounter, 0, 4);
-        Array.Copy(dataOnlyBytes, 13, registerLink, 0, 4);
-        Array.Copy(dataOnlyBytes, 17, breadcrumbs, 0, 4);
+        // 17, so the last one ends at index 20.
+        var exceptionTimestamp = ReadField(asList, TimestampOffset);
+        var exceptionId = ReadField(asList, ExceptionIdOffset);
+        var programCounter = ReadField(asList, ProgramCounterOffset);
+        var registerLink = ReadField(asList, RegisterLinkOffset);
+        var breadcrumbs = ReadField(asList, BreadcrumbsOffset);
 
         // Only the timestamp is turned into a number, read big-endian; the other four fields stay
         // raw byte arrays.
@@ -118,4 +149,21 @@
 
         return exception;
     }
+
+    /// <summary>
+    /// Copies one field out of the reply.
+    /// </summary>
+    /// <param name="reply">The whole reply, including the length byte.</param>
+    /// <param name="offset">The position of the field's first byte in the reply.</param>
+    /// <returns>A new array that holds the bytes of the field.</returns>
+    private static byte[] ReadField(IReadOnlyList<byte> reply, int offset)
+    {
+        var field = new byte[FieldSize];
+        for (var i = 0; i < FieldSize; i++)
+        {
+            field[i] = reply[offset + i];
+        }
+
+        return field;
+    }
 }
